The tool writes the bundled OCX and a registration script into the program folder and registers the control. Both steps normally need administrator rights. When it is started normally from a standard, non-elevated session, it opens anyway and the work fails later. The program should see at startup that it lacks administrator rights and relaunch itself elevated through the normal UAC prompt, passing its original command-line arguments unchanged. If the user declines the prompt, or elevation cannot be started, it should keep running as it does today. It must never loop asking for elevation.

Today MyApplication does nothing special at startup. Main sets the text rendering default and calls Run. The Visual Basic application model then calls OnCreateMainForm, which sets MainForm to Form1, and shows it. The constructor asks for AuthenticationMode.Windows, so the thread principal is the current Windows account. Nothing ever asks whether that account holds administrator rights.

That matters because of what the program is for. Form1 writes MSCOMCTL.OCX and registerMSCOM.cmd next to the executable using Application.StartupPath. It takes their contents from Resources.MSCOMCTL, Resources.registerMSCOM and Resources.reregisterMSCOM. The script probably registers the control system-wide, which fails without elevation. Writing into StartupPath also fails when the program sits in a protected folder. At present the user only finds out after clicking through Form1. The application object decides whether a run can start, so it is the right place to check rights once, before any window appears.

The hook for this is OnStartup(StartupEventArgs). The application model calls it before OnCreateMainForm. If it returns false, with Cancel set on the event arguments, Run skips creating and showing the main form and returns. I override it. When the current account is not an administrator, it starts a second copy of the executable with the "runas" verb, which raises the UAC prompt. If that start succeeds, the override sets eventArgs.Cancel and returns false, so this unelevated copy ends without ever showing Form1. In every other case it returns base.OnStartup(eventArgs), and startup goes on exactly as before.

The application model suggests another route. I could check the thread principal set up by AuthenticationMode.Windows, or put the check inside Form1 before it writes files. Relying on the thread principal would make the result depend on when the base class installs it relative to OnStartup, and I would rather not depend on that order. I query WindowsIdentity.GetCurrent() directly and build a WindowsPrincipal from it. The identity is disposed right after IsInRole(WindowsBuiltInRole.Administrator), so the check stands on its own. Checking in Form1 would only move the failure later and scatter the logic. The relaunch belongs where the process lifecycle is managed.

Under UAC, an administrator account running unelevated gets a filtered token. For that token IsInRole(Administrator) is false, which is exactly the case I want to catch. An elevated token reports true, and then no prompt appears. A standard user gets the over-the-shoulder credential prompt from "runas", which is also what we want.

The main risk is a loop. Suppose the elevated copy still does not count as administrator, for example because the user entered credentials of an account that is not in the group. Then it would ask again, and again. To stop that, the relaunch always adds a fixed switch, /elevated, at the end of the argument string. OnStartup scans eventArgs.CommandLine for that switch, ignoring case. If it is there, the copy never tries to relaunch and just runs with whatever rights it has. The switch stays in CommandLine for that copy. Form1 probably does not read the command line, but that still has to be checked. The switch only matters for the copy's own startup decision.

Declining the prompt is the other important case. Process.Start with UseShellExecute and Verb "runas" throws Win32Exception when the user clicks No. It can also throw when the shell cannot start the program elevated. In every such case I return false from the relaunch helper, and the current copy carries on unelevated. Before this change the program always ran unelevated, so this fallback can never be worse than what happens today. I catch only Win32Exception. Anything else is a real fault and still propagates as before.

The arguments have to arrive in the new process exactly as they came in. StartupEventArgs.CommandLine gives the arguments already split and without the executable path. I have to join them back into one string that the C runtime parser splits the same way again. A naive join with spaces breaks arguments that contain spaces. Simply wrapping them in quotes breaks arguments that end in a backslash or contain a quote.

So a small QuoteArgument helper follows the Microsoft C runtime rules. A non-empty argument with no space, tab or quote is passed unchanged. Otherwise the helper wraps the argument in quotes. A run of backslashes directly before an embedded quote is doubled and one more is added to escape the quote. A run at the very end is doubled so that the closing quote stays a quote. Backslashes anywhere else are copied as they are. An empty argument becomes a pair of quotes, so it is not lost.

Two examples. Start the program with no arguments as a standard user. Today Form1 opens unelevated. With the new lines, IsAdministrator returns false, the switch is missing, and the program launches System.Windows.Forms.Application.ExecutablePath with the argument string "/elevated". If the user accepts, this copy cancels its startup and the elevated copy shows Form1. Now take the single argument C:\dir with space\ with its trailing backslash. Today it only reaches Form1's command line. The relaunch now builds "C:\dir with space\\" /elevated, which splits back into C:\dir with space\ followed by /elevated.

The working directory of the new copy is set to Environment.CurrentDirectory, so relative paths in the arguments resolve the same way. Shell execution can return a null Process even on success. I dispose the returned object only when it is not null and count the start as successful either way. The process handle is not needed, so this copy never waits for the elevated one.

Some other parts need attention. The comment in Main says Run calls OnCreateMainForm and returns only at shutdown. That is no longer the whole story, because Run can now return right after OnStartup hands over to the elevated copy. I rewrite it to say so. When startup is cancelled, OnShutdown is not reached, so SaveMySettingsOnExit writes nothing for the exiting copy. That is fine, since it never loaded Form1 or changed a setting. IsSingleInstance stays false, and that is required here: for a moment both copies exist, and a single-instance setting would route the elevated start back into the dying one.

The new code needs System.Security.Principal for the identity and role types, System.Text for the StringBuilder, and System.Collections.Generic for the argument sequence. Process, ProcessStartInfo and Win32Exception come from namespaces the file already imports. Nothing that other files use changes: Main, the constructor, OnCreateMainForm, MyComputer, MySettingsProperty and the Resources members keep their names and behaviour. The new members are private and static, apart from the protected override.

A test should pin down QuoteArgument above all. Plain words come back unchanged. An empty string becomes two quotes. Embedded quotes and trailing backslashes survive a round trip through CommandLineToArgvW or through the argument parsing of a child process. Beyond that, OnStartup should not try to relaunch when the switch is present in any letter case. It should not relaunch when IsAdministrator is true. When the relaunch fails, it should return whatever the base implementation returns, so the main form still appears.

@@ -4,7 +4,10 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Security.Principal;
+    using System.Text;
     using Microsoft.VisualBasic;
     using Microsoft.VisualBasic.ApplicationServices;
     using Microsoft.VisualBasic.CompilerServices;
@@ -12,6 +15,12 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal partial class MyApplication : WindowsFormsApplicationBase
     {
+        /// <summary>
+        /// Command-line switch that the elevated copy receives. It stops that copy from asking for
+        /// elevation again when it still runs without administrator rights.
+        /// </summary>
+        private const string ElevatedSwitch = "/elevated";
+
         /// <summary>
         /// Entry point of the process. It runs in a single-threaded apartment, which Windows Forms
         /// needs for its controls and the clipboard.
@@ -24,8 +33,10 @@
             // InvalidOperationException. The value is the one WindowsFormsApplicationBase
             // provides.
             System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(UseCompatibleTextRendering);
-            // Run starts the Visual Basic application model. It calls OnCreateMainForm, shows that
-            // form and returns only when the application shuts down.
+            // Run starts the Visual Basic application model. It calls OnStartup first; when that
+            // hands over to an elevated copy, Run returns at once and this process ends. Otherwise
+            // it calls OnCreateMainForm, shows that form and returns only when the application
+            // shuts down.
             MyProject.Application.Run(Args);
         }
 
@@ -45,12 +56,97 @@
             ShutdownStyle = ShutdownMode.AfterMainFormCloses;
         }
 
+        /// <summary>
+        /// Writing the MSCOMCTL control next to the program and registering it need administrator
+        /// rights. Without them this starts an elevated copy with the same arguments and cancels
+        /// its own startup. If elevation is declined or fails, this copy runs on as before.
+        /// </summary>
+        protected override bool OnStartup(StartupEventArgs eventArgs)
+        {
+            bool restarted = false;
+            foreach (string argument in eventArgs.CommandLine)
+            {
+                if (string.Equals(argument, ElevatedSwitch, StringComparison.OrdinalIgnoreCase))
+                    restarted = true;
+            }
+            if (!restarted && !IsAdministrator() && RestartElevated(eventArgs.CommandLine))
+            {
+                // The elevated copy takes over. Cancelling keeps this one from showing Form1.
+                eventArgs.Cancel = true;
+                return false;
+            }
+            return base.OnStartup(eventArgs);
+        }
+
         [DebuggerStepThrough()]
         protected override void OnCreateMainForm()
         {
             // Run calls this once during startup. The form set here is the main form whose closing
             // ends the application.
             MainForm = MyProject.Forms.Form1;
+        }
+
+        private static bool IsAdministrator()
+        {
+            using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
+            {
+                return new WindowsPrincipal(identity).IsInRole(WindowsBuiltInRole.Administrator);
+            }
+        }
+
+        /// <summary>
+        /// Starts this executable again through the UAC prompt. Gives false when the user declines
+        /// the prompt or the shell cannot start the elevated copy.
+        /// </summary>
+        private static bool RestartElevated(IEnumerable<string> arguments)
+        {
+            StringBuilder commandLine = new StringBuilder();
+            foreach (string argument in arguments)
+                commandLine.Append(QuoteArgument(argument)).Append(' ');
+            commandLine.Append(ElevatedSwitch);
+
+            ProcessStartInfo startInfo = new ProcessStartInfo(System.Windows.Forms.Application.ExecutablePath, commandLine.ToString());
+            startInfo.UseShellExecute = true;
+            startInfo.Verb = "runas";
+            startInfo.WorkingDirectory = Environment.CurrentDirectory;
+            try
+            {
+                Process started = Process.Start(startInfo);
+                if (started != null)
+                    started.Dispose();
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Quotes one argument so that the C runtime parser of the new process splits it back to
+        /// the same text.
+        /// </summary>
+        private static string QuoteArgument(string argument)
+        {
+            if (argument.Length > 0 && argument.IndexOfAny(new char[] { ' ', '\t', '"' }) < 0)
+                return argument;
+            StringBuilder quoted = new StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                // Backslashes before a quote are doubled and the quote itself is escaped.
+                quoted.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                quoted.Append(c);
+                backslashes = 0;
+            }
+            // Trailing backslashes are doubled so that the closing quote stays a quote.
+            quoted.Append('\\', backslashes * 2).Append('"');
+            return quoted.ToString();
         }
     }
 
